The parking level script repeats itself in two spots. The Park and Park2 branches in the per-frame update each spell out the same snap onto the parking reference: freeze the rigidbody, move to the reference's x and z, copy its rotation, play the sound and mark the vehicle parked. The dig clip's length is also looked up in several places, once through a roundabout "length minus half the length" expression. Any change to parking or clip timing has to be made twice and kept in step. The snap and the clip timing should each be written once, with behaviour unchanged.

Today the raycast block in Update has two branches, one for a collider named Park and one for Park2. Each branch repeats the same five steps. It sets rigidbody.isKinematic to true and builds a new position from parkingRef's x and z while keeping the vehicle's own y. It copies parkingRef's rotation, calls SoundPlay(1) on the ButtonScript and sets isParked. The branches differ only in what comes around those steps. Park first calls DeactiveVehicleControllers and clears Rotation.stopsteer. Park2 afterwards sets isGameWon and opens Dia_Success. The explanation of why the car is made kinematic and keeps its height sits above the first branch only, even though it describes both.

The second duplication is the dig clip length, animation[excAnimation.name].length. The joystick click handler passes it to the RotateRight coroutine. AddRigidbody computes its wait as that length minus that length over two, which reads the same lookup twice to get half the clip. The comment has to explain that the expression really means half.

I want the shared snap steps in one private method that Park and Park2 both call. Each branch keeps its own extra steps in the same order around that call. For Park this means deactivating the controllers and clearing stopsteer, then snapping, then the debug log. For Park2 it means snapping, then isGameWon, Dia_Success and the log. Because the helper sets isParked as its last step, exactly as both branches do now, the !isParked guards behave as before.

I also considered merging the two branches into one test on the collider name with a flag for the win case. That would save a few more lines. But it would hide the intended difference between the surfaces, namely that Park2 leaves the vehicle controllers alone, behind a boolean. Two readable branches that call one helper keep that difference visible.

For the clip, a small method that returns the clip length is enough. The click handler passes it to RotateRight unchanged. AddRigidbody waits for it divided by two. In floating point, L minus L over two equals L over two exactly, because halving only changes the exponent. For a 3 second clip both the old and new expressions give 1.5 s, and RotateRight still fires at 3 s. The pickCount timing that RotateLeft relies on therefore stays the same. The comment in AddRigidbody has to stop talking about "length minus length/2" and simply say it waits half the clip. The comment in RotateLeft about AddRigidbody running at half the clip stays true.

Here is an example. The vehicle rolls over Park with parkingRef at (10, 0, 4) while the car sits at (9.2, 1.3, 3.8). Today it ends up at (10, 1.3, 4) with parkingRef's rotation, the sound plays once, and isParked becomes true. With the helper the result is identical. On the next frame both guards fail as before. Over Park2 the same snap happens and the level is won at once, with isGameWon set before Dia_Success as now.

The click handler still plays the clip by name before the coroutines start. The helper touches only members the branches already used. No public field, static or coroutine name changes. The string name "RotateRight" passed to StartCoroutine stays as it is, since the callers that wire up the component set howManyTimes, cam, excMidBody, time, excAnimation and the object arrays, and none of those change. The timer and pause logic are untouched, so checks on timeToCompleteTarget and isGamePaused behave as they do today.

A test should pin down the results that the refactor must not change. After driving onto Park, the vehicle should be kinematic and at parkingRef's x and z with its original height, and isGameWon should still be false. After Park2, isGameWon should be true. After a joystick press, the mid body's yaw should still rise past 30 degrees. pickCount-driven success should still arrive on the howManyTimes-th press, which confirms the half-clip drop timing is unchanged.

@@ -83,20 +83,13 @@
         // the vehicle counts.
         if (Physics.Raycast(transform.position, -up, out hit, 20))
         {
-                // isParked makes this run once; kinematic stops physics from moving the car off
-                // the snapped spot, which keeps its own height but takes x, z and rotation from
-                // the parking reference.
+                // isParked makes this run once; SnapToParking sets it after snapping.
                 if (hit.collider.name == "Park" && !isParked)
                 {
                     GetComponent<CarController>().DeactiveVehicleControllers();
                     Rotation.stopsteer = false;
 
-                    rigidbody.isKinematic = true;
-                    transform.position = new Vector3(parkingRef.transform.position.x, transform.position.y, parkingRef.transform.position.z);
-                    transform.rotation = parkingRef.transform.rotation;
-                    buttonScript.GetComponent<ButtonScript>().SoundPlay(1);
-
-                    isParked = true;
+                    SnapToParking();
                     Debug.Log("<color=red> animation </color>");
                 }
 
@@ -104,12 +97,7 @@
                 // vehicle controllers.
                 if (hit.collider.name == "Park2" && !isParked)
                 {
-                    rigidbody.isKinematic = true;
-                    transform.position = new Vector3(parkingRef.transform.position.x, transform.position.y, parkingRef.transform.position.z);
-                    transform.rotation = parkingRef.transform.rotation;
-                    buttonScript.GetComponent<ButtonScript>().SoundPlay(1);
-
-                    isParked = true;
+                    SnapToParking();
                     isGameWon = true;
                     buttonScript.GetComponent<ButtonScript>().Dia_Success();
                     Debug.Log("<color=red> animation </color>");
@@ -149,7 +137,7 @@
 
                 ActivateThetreeInMouth();
                 StartCoroutine(AddRigidbody());
-                StartCoroutine("RotateRight", animation[excAnimation.name].length);
+                StartCoroutine("RotateRight", ExcClipLength());
             }
         }
         
@@ -188,6 +176,28 @@
     {
         yield return new WaitForSeconds(2f);
         buttonScript.GetComponent<ButtonScript>().Dia_Failed();
+    }
+
+    /// <summary>
+    /// Snaps the vehicle onto the parking reference and marks it parked. Kinematic stops physics
+    /// from moving the car off the snapped spot, which keeps its own height but takes x, z and
+    /// rotation from the parking reference.
+    /// </summary>
+    void SnapToParking()
+    {
+        rigidbody.isKinematic = true;
+        transform.position = new Vector3(parkingRef.transform.position.x, transform.position.y, parkingRef.transform.position.z);
+        transform.rotation = parkingRef.transform.rotation;
+        buttonScript.GetComponent<ButtonScript>().SoundPlay(1);
+        isParked = true;
+    }
+
+    /// <summary>
+    /// Length in seconds of the dig clip, which times both the return turn and the drop.
+    /// </summary>
+    float ExcClipLength()
+    {
+        return animation[excAnimation.name].length;
     }
 
     /// <summary>
@@ -267,8 +277,8 @@
     }
     IEnumerator AddRigidbody()
     {
-        // length minus length/2 is half the clip, e.g. 1.5 s for a 3 s clip.
-        yield return new WaitForSeconds(animation[excAnimation.name].length - (animation[excAnimation.name].length / 2));
+        // Waits half the clip, e.g. 1.5 s for a 3 s clip.
+        yield return new WaitForSeconds(ExcClipLength() / 2);
         Debug.Log("Pickcount = " + pickCount);
         // Unparenting lets the new rigidbody fall freely in world space instead of following the
         // arm.
